When skin data is broken or mismatched, the skin manager either crashes with a message that says nothing useful or fails without a word. An empty circle or die-zone skin folder throws an index exception during start-up that names no folder. A saved skin id that no longer matches any asset leaves no skin selected, and nothing reports it. Selecting a locked skin is ignored silently. A null skin fails one frame later, inside the coroutine. A skin with a missing achievement list stops the whole reward check. Each of these cases should report clearly what is wrong.

LoadSkins runs from Awake and builds three lists in a row: circle skins, die-zone skins and backgrounds. For the circle and die-zone lists it reads the saved selection. If the saved value is empty, it takes element 0 of the sorted list as the default, unlocks it and selects it. Otherwise it loops over the list and selects each skin whose m_SaveId equals the saved id. The existing comment already admits the first weakness. If the folder is empty, m_CircleSkins[0] throws ArgumentOutOfRangeException. Because this happens inside LoadSkins, the die-zone and background lists after it are never created. Their properties then return null, and the Earth code that walks backgroundSkins.Count probably fails as well. The only message a developer gets is an index error that names neither the list nor the folder.

The second weakness is also written down in a comment. A saved id that matches no loaded skin leaves the current skin null and chooses no fallback. That happens when an asset is renamed or deleted after a player saved it. Nothing reports it, so the only sign is that currentCircleSkinSaveId returns null and SkinView has nothing to highlight. I do not want to add a fallback here. That would change which skin a player gets and would write a different saved id. Reporting the mismatch is the part that belongs to error handling.

For an empty folder I check Count before choosing a branch. The check becomes the first arm of the if, and the old empty-saved-id test becomes an else-if. The error message names the full Resources path, built from c_SkinPath and the folder constant. Take an empty Circle folder as an example. Today Awake throws at m_CircleSkins[0] and the die-zone list stays null. With the check, one error reading "no circle skins found in Resources/Data/Skins/Circle" is logged and LoadSkins goes on to load die zones and backgrounds as normal. The die-zone block gets the same treatment with its own folder name. I also drop the line of the comment that promised the exception, since it no longer holds.

For the saved id I add a _Found flag to the existing loop and log a warning after the loop when nothing matched. The loop still selects every match, exactly as before, so a save file that works today behaves the same. Take a saved circle id of "circle_old" that no longer matches any asset. Today the loop runs over every skin, selects none and stays silent. Afterwards the state is identical, but a warning names 'circle_old' and the folder it was looked up in. The comment about having no fallback stays, with a note that a warning now names the id.

In SelectCircleSkin and SelectDieZoneSkin the real trap is the deferral. StartCoroutine returns at once and the coroutine waits a frame before it touches _Data. A null argument therefore only surfaces as a NullReferenceException on _Data.m_SaveId a frame later, with no trace back to the caller. This check is specific to this class because of that one-frame hop, so I throw ArgumentNullException at the call site instead. A caller that passes null now gets an exception synchronously where it used to get a deferred one. SkinView passes the entry it is showing, which is probably never null, so valid calls are unaffected.

In the two coroutines, a locked skin still makes the coroutine yield break and keeps the previous selection and saved id. The only difference is a warning that names the locked id. I considered throwing there, but by then the caller is a frame away and the exception would land in Unity's coroutine runner, so a warning is the honest signal. The comment that called the skip "silent" has to change to match.

CheckSkinAchievements reads _Data.m_Achievements and indexes into it. A skin asset whose list is null throws here, and so does one whose list contains a null slot. That exception escapes CheckRewards before the remaining skins are scanned and before ShowNextReward runs. Since AchievementManager calls CheckRewards, one bad asset would block every reward. Serialized Unity lists are usually empty rather than null, but assets built in code or left with missing references can probably produce both cases. With a null list I now log an error and continue to the next skin, which stays locked. I do not let it count as empty, because an empty list unlocks the skin at once and that would hand out a reward by accident. A null entry logs its position and counts as not completed. Every other entry is still checked, so the existing "checked even after a miss" comment stays true. I extend it to cover missing entries.

One edge case follows from this. A skin with a broken list stays locked, so the same error is logged on every call to CheckRewards. I accept that, because it keeps pointing at the broken asset until someone fixes it. A folder that is empty but has a saved id used to do nothing. It now logs the empty-folder error, which is the more useful message in that case. Background skins are only loaded and sorted, never indexed here, so they need no check.

Tests should pin down the following. An empty circle folder logs one error and still leaves dieZoneSkins and backgroundSkins non-null. An unmatched saved id logs a warning and leaves currentCircleSkin null. SelectCircleSkin(null) throws ArgumentNullException before any frame passes. Selecting a locked skin logs a warning and keeps the prior selection. A skin with a null achievement list is not unlocked, and ShowNextReward still runs for the remaining skins.

@@ -111,10 +111,14 @@
         m_CircleSkins.Sort((x, y) => x.m_Index.CompareTo(y.m_Index));
 
         string _SavedCircleSkin = m_SaveManager.GetSelectedCircleSkin();
-        if (string.IsNullOrEmpty(_SavedCircleSkin))
-        {
-            // After sorting, index 0 is the lowest m_Index. An empty folder makes this indexing
-            // throw ArgumentOutOfRangeException.
+        if (m_CircleSkins.Count == 0)
+        {
+            // Reported here, so the remaining lists still load.
+            Debug.LogError("SkinManager: no circle skins found in Resources/" + c_SkinPath + c_CircleSkinFolder + "; no circle skin is selected.");
+        }
+        else if (string.IsNullOrEmpty(_SavedCircleSkin))
+        {
+            // After sorting, index 0 is the lowest m_Index.
             SkinData _DefaultData = m_CircleSkins[0];
             // Unlocked first, because the coroutine ignores locked skins.
             m_SaveManager.UnlockSkin(_DefaultData.m_SaveId);
@@ -124,13 +128,20 @@
         else
         {
             // A saved id that matches no loaded skin leaves the current skin null, with no
-            // fallback chosen.
+            // fallback chosen; a warning names the id.
+            bool _Found = false;
             for (int _Index = 0; _Index < m_CircleSkins.Count; ++_Index)
             {
                 if (_SavedCircleSkin.Equals(m_CircleSkins[_Index].m_SaveId))
                 {
                     SelectCircleSkin(m_CircleSkins[_Index]);
+                    _Found = true;
                 }
+            }
+
+            if (!_Found)
+            {
+                Debug.LogWarning("SkinManager: saved circle skin '" + _SavedCircleSkin + "' matches no skin in Resources/" + c_SkinPath + c_CircleSkinFolder + "; no circle skin is selected.");
             }
         }
 
@@ -140,7 +151,11 @@
         m_DieZoneSkins.Sort((x, y) => x.m_Index.CompareTo(y.m_Index));
 
         string _SavedDieZoneSkin = m_SaveManager.GetSelectedDieZoneSkin();
-        if (string.IsNullOrEmpty(_SavedDieZoneSkin))
+        if (m_DieZoneSkins.Count == 0)
+        {
+            Debug.LogError("SkinManager: no die zone skins found in Resources/" + c_SkinPath + c_DieZoneSkinFolder + "; no die zone skin is selected.");
+        }
+        else if (string.IsNullOrEmpty(_SavedDieZoneSkin))
         {
             SkinData _DefaultData = m_DieZoneSkins[0];
             m_SaveManager.UnlockSkin(_DefaultData.m_SaveId);
@@ -149,12 +164,19 @@
         }
         else
         {
+            bool _Found = false;
             for (int _Index = 0; _Index < m_DieZoneSkins.Count; ++_Index)
             {
                 if (_SavedDieZoneSkin.Equals(m_DieZoneSkins[_Index].m_SaveId))
                 {
                     SelectDieZoneSkin(m_DieZoneSkins[_Index]);
+                    _Found = true;
                 }
+            }
+
+            if (!_Found)
+            {
+                Debug.LogWarning("SkinManager: saved die zone skin '" + _SavedDieZoneSkin + "' matches no skin in Resources/" + c_SkinPath + c_DieZoneSkinFolder + "; no die zone skin is selected.");
             }
         }
 
@@ -167,6 +189,13 @@
     // Select Circle Skin
     public void SelectCircleSkin(SkinData _Data)
     {
+        // Checked here, because a null skin would otherwise only fail inside the coroutine a
+        // frame later, away from the caller.
+        if (_Data == null)
+        {
+            throw new ArgumentNullException("_Data", "SkinManager.SelectCircleSkin needs a skin to select.");
+        }
+
         // Returns at once; currentCircleSkin keeps its old value until the coroutine runs a frame
         // later.
         StartCoroutine(SelectCircleCoroutine(_Data));
@@ -177,10 +206,11 @@
         // Wait one frame
         yield return null;
 
-        // A locked skin is ignored silently, leaving the previous selection and the saved id as
-        // they were.
+        // A locked skin is ignored, leaving the previous selection and the saved id as they
+        // were; a warning names it.
         if (!m_SaveManager.HasUnlockedSkin(_Data.m_SaveId))
         {
+            Debug.LogWarning("SkinManager: circle skin '" + _Data.m_SaveId + "' is locked; the selection is ignored.");
             yield break;
         }
 
@@ -193,6 +223,11 @@
     // Select DieZone Skin
     public void SelectDieZoneSkin(SkinData _Data)
     {
+        if (_Data == null)
+        {
+            throw new ArgumentNullException("_Data", "SkinManager.SelectDieZoneSkin needs a skin to select.");
+        }
+
         StartCoroutine(SelectDieZoneCoroutine(_Data));
     }
 
@@ -203,6 +238,7 @@
 
         if (!m_SaveManager.HasUnlockedSkin(_Data.m_SaveId))
         {
+            Debug.LogWarning("SkinManager: die zone skin '" + _Data.m_SaveId + "' is locked; the selection is ignored.");
             yield break;
         }
 
@@ -238,11 +274,25 @@
             bool _AreCompleted = true;
 
             List<AchievementData> _SkinAchievements = _Data.m_Achievements;
+            // A missing list is reported and the skin stays locked, instead of an exception that
+            // stops CheckRewards before any reward is shown.
+            if (_SkinAchievements == null)
+            {
+                Debug.LogError("SkinManager: skin '" + _Data.m_SaveId + "' has no achievement list; it stays locked.");
+                continue;
+            }
+
             // Every achievement is checked even after a miss. An empty list counts as completed,
-            // so such a skin unlocks on the first check.
+            // so such a skin unlocks on the first check. A missing entry counts as not completed.
             for (int _AchievIndex = 0; _AchievIndex < _SkinAchievements.Count; ++_AchievIndex)
             {
-                if (!m_SaveManager.HasCompletedAchievement(_SkinAchievements[_AchievIndex].m_SaveId))
+                AchievementData _Achievement = _SkinAchievements[_AchievIndex];
+                if (_Achievement == null)
+                {
+                    Debug.LogError("SkinManager: skin '" + _Data.m_SaveId + "' has an empty achievement slot at " + _AchievIndex + "; it stays locked.");
+                    _AreCompleted = false;
+                }
+                else if (!m_SaveManager.HasCompletedAchievement(_Achievement.m_SaveId))
                 {
                     _AreCompleted = false;
                 }
